The scheduling view is built for one page of technicians, but the actual and approved execution times attached to it cover everyone the execution procedures return for the service centers. A caller showing one page therefore gets rows for technicians who are not on it and has to discard them. Let a caller ask for execution times limited to the technicians on the returned page, covering both the actual and the approved rows. Callers that do not ask must get exactly what they get today. The logged method parameters should show which behaviour was requested.

GetAllTechnicianAssignments describes itself as building the scheduling view for one page of technicians. The employees come back as a page, but the execution times do not follow that limit. The two reader loops that fill assignmentActualList copy every row they are given, first from GetServiceActualExecution and then from GetServiceApprovedActualExecution. Neither loop compares the Technician column with the employees already collected.

The cause lies in how the rows are requested. The parameter list just above the approved call ends with the from date and the service-center list, and no technician filter is among its values. The actual call is asked in the same terms. Whatever the procedures hold for those centers goes straight into the result, whether or not the technician has a place on the page. With a small page and a busy service center, most of the execution list may well concern people the caller is not displaying.

Take a page holding employees E1 and E2. Suppose the actual procedure returns one row for E1 and one for E7, and the approved procedure returns one row for E2 and one for E9. Today the result carries four rows in the order E1, E7, E2, E9. With the new option on, it carries E1 and then E2. With the option left alone, it still carries all four in the same order, because the actual rows are appended first and the approved rows second, as now.

I make this an option, not a new rule. Some consumer may rely on seeing every execution row for the center, for example to show work by someone on another page, and nothing in these lines rules that out. An optional boolean, pageTechniciansOnly, with a default of false, leaves the present result in place. The scheduling controller calls the method with just the request, and that call still compiles and gets the same rows.

The other obvious route is to send a technician filter to the procedures. I do not take it, because the two calls would then depend on what each procedure accepts, and the approved one runs against a different database from the actual one. Whether both take a technician, and in which list format, would have to be checked outside this code. Filtering the rows as they are read needs no change to either procedure and treats both sources alike. The cost is that unwanted rows still travel from the database, so the gain is a smaller and more accurate result, not a cheaper query.

A third route is to filter the finished list once both readers are done. That is shorter, but it converts every row before discarding it. All the date columns are converted without null checks, so a null date on a technician outside the page would still fail the whole request. If the technician is checked first, rows that are about to be dropped never reach the conversions. For rows that are kept, a null date still throws exactly as it does now.

The two loops have the same eight-column mapping, so adding the check in place would mean writing it twice and keeping the copies in step. I move the mapping into a private method, ReadActualExecutions, which takes the reader and an optional set of codes and returns the rows it keeps. Both calls append its result to assignmentActualList. This is what guarantees that actual and approved rows follow one rule. The null-reader and HasRows checks move along with it, so a missing or empty reader simply contributes nothing.

The set of codes is built from employeeList, the same list that later becomes the page of employees in the result. It is built once, before the first reader opens, and only when the option is on. Otherwise it is null, and the helper takes null to mean that every row is kept. I prefer that to an empty set, which would read naturally as a request to keep nobody.

Matching needs some care, because the employee codes come from the ERP database and the actual rows come from eservicetech. The two may pad or case the same code differently. I trim both sides and compare without regard to case, so a page employee E1 matches a row whose Technician is "e1  ". The value placed in the returned object is still the string as read, so the trimming affects only the comparison and never what the caller sees.

The option does assume that Technician in the execution rows holds the same code as the employee id. That is probably so, since the scheduling view has to relate execution times to employees somehow, but it still has to be checked against real data for both procedures. If one of them held a name instead, the option would remove all of its rows. The default path is not exposed to that risk, which is another reason for keeping the option off unless asked for.

There is an edge case when nothing survives the check. If the page holds only E1 and every execution row belongs to E7, the present code sets ActualExecution to those rows. With the option on, the list is empty, and the existing count test leaves ActualExecution unset, just as it does today when no rows come back at all. Callers therefore meet no new state. The comment above that test speaks of rows coming back from either procedure, which would no longer be accurate, so I reword it to speak of rows that were kept.

Logging needs attention too. The method passes itself and its request to NLogger.GetMethodParameters, once at the start and once in the exception path when methodInput is still empty. With a second parameter on the method, passing only the request would leave the logged input incomplete, and a mismatch between the method's parameters and the supplied values is best avoided. I pass pageTechniciansOnly in both places. The visible effect is that the logged input of this method also carries the option's value, even for callers who leave it at the default.

The option has no bearing on whether execution times are fetched in the first place. It narrows the rows once the existing conditions have led to the two calls, and it does not touch employees, assignments, shifts, leaves or holidays. The summary on the method should say as much, because a caller could otherwise read the name as a promise that turning it on brings execution times back when they would normally be absent.

A test should run the two-employee example both ways: four rows in the order E1, E7, E2, E9 by default, and E1 then E2 with the option on. It should also cover a padded or differently cased code that still matches, a page with no matching rows that leaves ActualExecution unset, and a null date on an E7 row, which fails the default call but not the limited one. A null date on an E1 row should fail both, so that the option never hides bad data for someone who is on the page.

@@ -36,7 +36,13 @@
         /// employees were found. Any exception is logged and rethrown, so callers see the original
         /// failure.
         /// </summary>
-        public EmployeeScheduling GetAllTechnicianAssignments(TechRequest req)
+        /// <param name="req">Filters, page and user details for the scheduling view.</param>
+        /// <param name="pageTechniciansOnly">
+        /// When true, actual and approved execution times are limited to the technicians on the
+        /// returned page. When false, every row the execution procedures return is kept. It does
+        /// not decide whether execution times are fetched at all.
+        /// </param>
+        public EmployeeScheduling GetAllTechnicianAssignments(TechRequest req, bool pageTechniciansOnly = false)
         {
             try
             {
@@ -48,7 +54,7 @@
                 {
                     // The serialized request is kept in methodInput so the exception handler below
                     // can reuse it instead of serializing the request again.
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), req);
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), req, pageTechniciansOnly);
                     NLogger.AddLogDetails(req.TenantCode, req.CurrentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
                 // WriteLogFile is called outside the nLog check, so these progress markers are
@@ -235,32 +241,15 @@
                         // Reassigning dbHelper makes the actual-execution procedure run against
                         // the eservicetech database instead of ERP.
                         dbHelper = new DBHelper(tenatData, DBHelper.DatabaseType.eservicetech);
+                        // Both execution procedures are asked by company, date and service centers
+                        // only, so their rows can name technicians outside this page. The page's
+                        // codes are collected only when the caller wants those rows left out.
+                        HashSet<string> technicianCodes = pageTechniciansOnly
+                            ? new HashSet<string>(employeeList.Select(a => a.Id.Trim()), StringComparer.OrdinalIgnoreCase)
+                            : null;
                         using (DbDataReader dtActual = dbHelper.GetDataReader(Data.ERP.DBProperty.GetServiceActualExecution, parameters, CommandType.StoredProcedure))
                         {
-                            if (dtActual != null)
-                            {
-                                if (dtActual.HasRows)
-                                {
-                                    while (dtActual.Read())
-                                    {
-                                        // All eight columns are converted without null checks, so
-                                        // a DBNull in any date column throws and is handled by the
-                                        // catch.
-                                        ActualExecution empAssignment = new ActualExecution
-                                        {
-                                            ServiceOrder = dtActual["ServiceOrder"].ToString(),
-                                            SOSegment = dtActual["SOSegment"].ToString(),
-                                            TaskDate = Convert.ToDateTime(dtActual["TaskDate"]),
-                                            Technician = dtActual["Technician"].ToString(),
-                                            TaskStartTime = Convert.ToDateTime(dtActual["TaskStartTime"]),
-                                            TaskEndTime = Convert.ToDateTime(dtActual["TaskEndTime"]),
-                                            TaskEstimatedStartTime = Convert.ToDateTime(dtActual["TaskEstimatedStartTime"]),
-                                            TaskEstimatedEndTime = Convert.ToDateTime(dtActual["TaskEstimatedEndTime"])
-                                        };
-                                        assignmentActualList.Add(empAssignment);
-                                    }
-                                }
-                            }
+                            assignmentActualList.AddRange(ReadActualExecutions(dtActual, technicianCodes));
                         }
                         // Switches back to ERP for the approved actual-execution procedure, with a
                         // fresh list of the same three values; dbHelper stays on ERP after this
@@ -274,29 +263,9 @@
                         };
                         using (DbDataReader dtActual = dbHelper.GetDataReader(Data.ERP.DBProperty.GetServiceApprovedActualExecution, parameters, CommandType.StoredProcedure))
                         {
-                            if (dtActual != null)
-                            {
-                                if (dtActual.HasRows)
-                                {
-                                    while (dtActual.Read())
-                                    {
-                                        ActualExecution empAssignment = new ActualExecution
-                                        {
-                                            ServiceOrder = dtActual["ServiceOrder"].ToString(),
-                                            SOSegment = dtActual["SOSegment"].ToString(),
-                                            TaskDate = Convert.ToDateTime(dtActual["TaskDate"]),
-                                            Technician = dtActual["Technician"].ToString(),
-                                            TaskStartTime = Convert.ToDateTime(dtActual["TaskStartTime"]),
-                                            TaskEndTime = Convert.ToDateTime(dtActual["TaskEndTime"]),
-                                            TaskEstimatedStartTime = Convert.ToDateTime(dtActual["TaskEstimatedStartTime"]),
-                                            TaskEstimatedEndTime = Convert.ToDateTime(dtActual["TaskEstimatedEndTime"])
-                                        };
-                                        assignmentActualList.Add(empAssignment);
-                                    }
-                                }
-                            }
+                            assignmentActualList.AddRange(ReadActualExecutions(dtActual, technicianCodes));
                         }
-                        // ActualExecution is assigned only when at least one row came back from
+                        // ActualExecution is assigned only when at least one row was kept from
                         // either procedure; otherwise it is not set.
                         if (assignmentActualList != null && assignmentActualList.Count > 0)
                         {
@@ -339,7 +308,7 @@
                     // the value set at method start is reused.
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), req);
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), req, pageTechniciansOnly);
                     }
                     // Serializes the exception together with the current user for the detailed log
                     // entry, which also carries the message and stack trace.
@@ -350,6 +319,43 @@
                 // exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps the rows of an execution procedure in reader order. When technicianCodes is given,
+        /// only rows whose technician is in the set are kept; null keeps every row. A null or empty
+        /// reader gives an empty list.
+        /// </summary>
+        private static List<ActualExecution> ReadActualExecutions(DbDataReader reader, HashSet<string> technicianCodes)
+        {
+            var executions = new List<ActualExecution>();
+            if (reader != null && reader.HasRows)
+            {
+                while (reader.Read())
+                {
+                    // The technician is checked before the other columns are converted, so a row
+                    // that is left out cannot fail on its dates.
+                    var technician = reader["Technician"].ToString();
+                    if (technicianCodes != null && !technicianCodes.Contains(technician.Trim()))
+                    {
+                        continue;
+                    }
+                    // The columns are converted without null checks, so a DBNull in any date
+                    // column of a kept row throws to the caller.
+                    executions.Add(new ActualExecution
+                    {
+                        ServiceOrder = reader["ServiceOrder"].ToString(),
+                        SOSegment = reader["SOSegment"].ToString(),
+                        TaskDate = Convert.ToDateTime(reader["TaskDate"]),
+                        Technician = technician,
+                        TaskStartTime = Convert.ToDateTime(reader["TaskStartTime"]),
+                        TaskEndTime = Convert.ToDateTime(reader["TaskEndTime"]),
+                        TaskEstimatedStartTime = Convert.ToDateTime(reader["TaskEstimatedStartTime"]),
+                        TaskEstimatedEndTime = Convert.ToDateTime(reader["TaskEstimatedEndTime"])
+                    });
+                }
+            }
+            return executions;
         }
 
         /// <summary>
